Fitting the view to the work-coordinate markers currently takes every entry into account, including ISO entries whose display bit is switched off and which are therefore never drawn. A view fitted to these markers can end up far larger than what is actually visible, framing empty space around hidden datums. Users need an opt-in setting that makes the bounding-box contribution follow the same visibility rules as drawing. When it is on, an entry that is not drawn does not widen the box. The default must keep today's behaviour, so existing callers are not affected.

Display and ExpandToBox3d each work out the entry's offset on their own. Display picks the Heidenhain path or the ISO path from the controller brand. In the ISO path it returns early when the entry is missing from the table, when the stored offset is null, or when the ISO bit in RenderingFlags is false. ExpandToBox3d repeats the brand switch and the table lookup, but by design it never looks at RenderingFlags, and its doc comment says so. As a result, a box built from these displayees covers every entry that has an offset, whether or not a marker appears.

That is a reasonable default for some uses, such as making sure the scene never clips a datum that gets switched on later. It is wrong for a "fit to what I see" action. The gap is that the caller has no way to choose between these behaviours. So I want a boolean option on the displayee, off by default, that makes ExpandToBox3d apply the same visibility rules Display uses.

The obvious quick route is to add one more guard to the ISO branch of ExpandToBox3d and leave everything else alone. I would rather not. The two methods already hold duplicated branching, and the point of the new option is that the box matches exactly what Display draws. If the rules stay copied in two places, the next change to one branch will quietly break that promise. I will move the decision into one private helper that takes the already-fetched environment and a flag saying whether RenderingFlags count. It reports whether a marker is placed, and gives back the offset and the label. Display calls it with the flag set to true. ExpandToBox3d calls it with the new option's value. Each method still fetches the environment and equipment itself and keeps its own order of checks, so the order in which the two delegates are invoked does not change.

The Heidenhain side needs care. In Display, RenderingFlags only shape the label there. With Q339 at 5 and neither the preset bit nor the shift bit set, the label comes out empty but the marker is still translated and drawn. So "follows what Display draws" means the Heidenhain entry still widens the box under the new option. The helper keeps the flags out of the Heidenhain decision and only uses them to build the label. I will keep the existing comments about empty labels next to that code and say the same in the new property's doc comment.

One side effect is visible. Today Display reads this.NcEnv again for CncBrand and again for IsoCoordinateTable, after already storing ncEnv. ExpandToBox3d reads this.NcEnv again for the brand. Each of those reads invokes NcEnvFunc. The helper works on the local ncEnv only, so the delegate runs once per call instead of up to three times in Display and twice in ExpandToBox3d. If a caller's delegate could return a different environment between calls, the old code could mix the brand of one with the table of another. Now a single consistent environment is used. I consider that an improvement. A delegate that counts its calls would see fewer of them.

To make this concrete, take an ISO entry "G54" with the table giving (100, 0, 50), a machine position of (10, 0, 0), and the ISO bit false. Display returns before drawing, both today and afterwards. ExpandToBox3d today expands the box by (90, 0, 50). With the option left at its default false, it still does. With the option true, the helper returns false and the box is untouched. Set the ISO bit to true and both settings add (90, 0, 50), matching the marker Display places at offset minus machine position.

For a Heidenhain entry with Q339 of 0 and no cycle 7 argument, nothing is placed in either method, as before. With Q339 of 5 and only the preset bit set, Display labels the marker "D5", and the box gains the same point regardless of the option. When ExpandToBox3d goes through the helper it also builds a label string it throws away. That costs very little, and NcFlagUtil.GetHeidenhainCoordinateOffset was already called there, so the offset computation is unchanged.

The helper must assign both out parameters on every path, so it sets them to null at the start. The ISO TryGetValue call can pass the out parameter straight through, which C# allows. The null check on the offset and the early return when the key is missing stay exactly as they were, and so does the "null" fallback for a missing IsoCoordinateId.

Apart from the new property and its backing field, nothing public changes. Display's rules, its label text and the push, translate and pop around the marker stay the same. The ExpandToBox3d doc comment currently states that RenderingFlags are ignored. That will only be true with the option off, so I will reword it to describe both modes.

Tests should cover the following. An ISO entry with its bit off widens the box only while the option is false. With the bit on, the box gets offset minus machine position under both settings. A Heidenhain entry with both bits off still widens the box with the option on. Display still produces "D5" for Q339 of 5 with only the preset bit, and the joined " || " label when both cycle parts are present and enabled. One more test can count NcEnvFunc invocations and check that each call now uses a single fetched environment.

@@ -31,6 +31,7 @@
 		string _isoCoordinateId;
 		int _heidenhainCycleDef247Q339;
 		NcArgs.HeidenhainCycleDef7Arg _heidenhainCycleDef7Arg;
+		bool _expandFollowsRenderingFlags;
 
 		public BitArray RenderingFlags {
 			get => _renderingFlags;
@@ -45,6 +46,13 @@
 		public string IsoCoordinateId { get => _isoCoordinateId; set => _isoCoordinateId = value; }
 		public int HeidenhainCycleDef247Q339 { get => _heidenhainCycleDef247Q339; set => _heidenhainCycleDef247Q339 = value; }
 		public NcArgs.HeidenhainCycleDef7Arg HeidenhainCycleDef7Arg { get => _heidenhainCycleDef7Arg; set => _heidenhainCycleDef7Arg = value; }
+
+		/// <summary>
+		/// When true, ExpandToBox3d only adds entries that Display would draw, so an ISO entry
+		/// whose bit is off no longer widens the box. Heidenhain entries are unaffected because
+		/// Display draws their marker even when the label is empty. False by default.
+		/// </summary>
+		public bool ExpandFollowsRenderingFlags { get => _expandFollowsRenderingFlags; set => _expandFollowsRenderingFlags = value; }
 
 		/// <summary>
 		/// Holds one bit per enum value (four), all false at first, so an ISO entry is not drawn
@@ -68,9 +76,47 @@
 
 			Vec3d offsetXyz;
 			string displayString;
-			if(this.NcEnv.CncBrand == CncBrand.Heidenhain) {
+			if(!TryGetMarker(ncEnv, true, out offsetXyz, out displayString)) return;
+
+			// 描画
+			bind.ModelMatStack.Push();
+				// The push and pop keep this translation from reaching anything drawn later.
+				bind.ModelMatStack.Trans(offsetXyz - mcXyz);
+				Flag.CoordinateDrawing.Display(bind, displayString);
+			bind.ModelMatStack.Pop();
+		}
+
+		/// <summary>
+		/// Uses the same offset rules as Display. By default it ignores RenderingFlags, so entries
+		/// with hidden labels still widen the box; with ExpandFollowsRenderingFlags set, only
+		/// entries that Display would draw are added.
+		/// </summary>
+		public void ExpandToBox3d(Box3d dst) {
+			var equipment = MillingEquipmentSource?.Invoke();
+			Vec3d mcXyz = (equipment == null) ? null : MachiningEquipmentUtil.GetMcXyz_AttacherAtTableBuckleZero(equipment);
+			if(mcXyz == null) return;
+
+			var ncEnv = NcEnv;
+			if(ncEnv == null) return;
+
+			Vec3d offsetXyz;
+			if(!TryGetMarker(ncEnv, ExpandFollowsRenderingFlags, out offsetXyz, out _)) return;
+
+			dst.Expand((-mcXyz) + offsetXyz);
+			return;
+		}
+
+		/// <summary>
+		/// Finds the entry offset and label for the given environment. Returns false when there is
+		/// nothing to place. RenderingFlags only decide whether an ISO entry is placed when
+		/// <paramref name="respectRenderingFlags"/> is true; for Heidenhain they only shape the label.
+		/// </summary>
+		bool TryGetMarker(HardNcEnv ncEnv, bool respectRenderingFlags, out Vec3d offsetXyz, out string displayString) {
+			offsetXyz = null;
+			displayString = null;
+			if(ncEnv.CncBrand == CncBrand.Heidenhain) {
 				// There is nothing to place unless Q339 is nonzero or a cycle 7 argument is set.
-				if(HeidenhainCycleDef247Q339 == 0 && HeidenhainCycleDef7Arg == null) return;
+				if(HeidenhainCycleDef247Q339 == 0 && HeidenhainCycleDef7Arg == null) return false;
 				offsetXyz = NcFlagUtil.GetHeidenhainCoordinateOffset(HeidenhainCycleDef247Q339, HeidenhainCycleDef7Arg, ncEnv);
 
 				var cycle247 = (HeidenhainCycleDef247Q339 == 0 || RenderingFlags[(int)CoordinateEntryRenderingFlag.HeidenhainDatumPreset] == false) ? null : ("D" + HeidenhainCycleDef247Q339);
@@ -83,43 +129,12 @@
 						);
 
 			} else {
-				if(this.NcEnv.IsoCoordinateTable?.TryGetValue(IsoCoordinateId, out offsetXyz) != true) return;
-				if(offsetXyz == null) return;
-				if(RenderingFlags[(int)CoordinateEntryRenderingFlag.ISO] == false) return;
+				if(ncEnv.IsoCoordinateTable?.TryGetValue(IsoCoordinateId, out offsetXyz) != true) return false;
+				if(offsetXyz == null) return false;
+				if(respectRenderingFlags && RenderingFlags[(int)CoordinateEntryRenderingFlag.ISO] == false) return false;
 				displayString = IsoCoordinateId ?? "null";
 			}
-
-			// 描画
-			bind.ModelMatStack.Push();
-				// The push and pop keep this translation from reaching anything drawn later.
-				bind.ModelMatStack.Trans(offsetXyz - mcXyz);
-				Flag.CoordinateDrawing.Display(bind, displayString);
-			bind.ModelMatStack.Pop();
-		}
-
-		/// <summary>
-		/// Uses the same offset rules as Display but ignores RenderingFlags, so entries with hidden
-		/// labels still widen the box.
-		/// </summary>
-		public void ExpandToBox3d(Box3d dst) {
-			var equipment = MillingEquipmentSource?.Invoke();
-			Vec3d mcXyz = (equipment == null) ? null : MachiningEquipmentUtil.GetMcXyz_AttacherAtTableBuckleZero(equipment);
-			if(mcXyz == null) return;
-
-			var ncEnv = NcEnv;
-			if(ncEnv == null) return;
-
-			Vec3d offsetXyz;
-			if(this.NcEnv.CncBrand == CncBrand.Heidenhain) {
-				if(HeidenhainCycleDef247Q339 == 0 && HeidenhainCycleDef7Arg == null) return;
-				offsetXyz = NcFlagUtil.GetHeidenhainCoordinateOffset(HeidenhainCycleDef247Q339, HeidenhainCycleDef7Arg, ncEnv);
-			} else {
-				if(ncEnv.IsoCoordinateTable?.TryGetValue(IsoCoordinateId, out offsetXyz) != true) return;
-				if(offsetXyz == null) return;
-			}
-
-			dst.Expand((-mcXyz) + offsetXyz);
-			return;
+			return true;
 		}
 
 
